Code that needs only the machine's own readings (command, force, position and the two speeds) has no way to ask for them as a group. It must take the full value list and rely on knowing where the sensors begin. Offer those five as a collection of their own, keep the full list's content and order unchanged, and correct its description, which speaks of a digital I/O card.

GetAllValues builds one flat array of ten entries: Command, Force, Position, SpeedCrosshead and SpeedForce, then Sensor1 to Sensor4, then User1Value. Its comment already thinks in three groups, "the five machine values, the four sensors, then the user value", but the first group exists only in that comment. A caller who wants just the machine readings has to cut off the first five entries by position or name the five properties again. Both copy knowledge that belongs here, and both go wrong quietly if the layout ever grows.

I add a public method, GetAllMachineValues, that returns the five in the order the full list uses. A method suits this better than a property. ServiceValuesBase names this type in an XmlInclude attribute, so instances probably pass through XML serialization, and a method leaves no question of an extra member in stored data. The name has to stay distinct from anything about the user values, so the summary says outright that the sensors and the user value are left out.

I could leave GetAllValues as it is and simply repeat the five properties in the new method. Then the group would be spelled out twice and the two lists could drift apart. Instead GetAllValues starts from GetAllMachineValues, appends GetAllSensors, and ends with User1Value. That takes Concat and ToArray, hence the System.Linq import. The one thing to check is that GetAllSensors returns Sensor1 to Sensor4 in ascending order, because the full list now takes that part from it. The summary on GetAllValues talks about a digital I/O card's analog inputs, which does not match the properties it returns, so I reword it to name the three groups.

Take an instance whose properties hold the identifiers c, f, p, x and s for the machine values, s1 to s4 for the sensors and u for the user value. Today GetAllValues gives c, f, p, x, s, s1, s2, s3, s4, u, and nothing in these lines gives the first five alone. Afterwards GetAllMachineValues gives c, f, p, x, s, and GetAllValues still gives the same ten references in the same order. If Force is set to null, the second entry is null both before and after, since neither form filters anything. The result remains a fresh array on each call, so a caller who overwrites an entry does not disturb the properties. The price is a few short-lived arrays per call, which I accept for a list of ten.

A test should give all ten properties distinct identifiers and compare by reference. It should pin the five entries of GetAllMachineValues in order, and all ten entries of GetAllValues in order, so that a swapped or missing group shows up at once. A further check that the first five entries of the full list equal the new collection states the promise made in the new method's comment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraRen.Domain.DataTypes.GraphData;
 
@@ -129,24 +130,32 @@
         }
 
         /// <summary>
-        /// Gets all of the digital I/O card's analog input values.
+        /// Gets the machine values (Command, Force, Position, SpeedCrosshead, SpeedForce) in a
+        /// collection, without the sensors and the user value.
         /// </summary>
-        public override GraphDataSeriesIdentifier[] GetAllValues()
+        public GraphDataSeriesIdentifier[] GetAllMachineValues()
         {
-            // Ten entries: the five machine values, the four sensors, then the user value.
+            // Same order as the first five entries of GetAllValues.
             return new[]
             {
                 this.Command,
                 this.Force,
                 this.Position,
                 this.SpeedCrosshead,
-                this.SpeedForce,
-                this.Sensor1,
-                this.Sensor2,
-                this.Sensor3,
-                this.Sensor4,
-                this.User1Value
+                this.SpeedForce
             };
+        }
+
+        /// <summary>
+        /// Gets all values of the service: the machine values, the sensors and the user value.
+        /// </summary>
+        public override GraphDataSeriesIdentifier[] GetAllValues()
+        {
+            // Ten entries: the five machine values, the four sensors, then the user value.
+            return this.GetAllMachineValues()
+                .Concat(this.GetAllSensors())
+                .Concat(new[] { this.User1Value })
+                .ToArray();
         }
     }
 }
